The password prompt in front of the waveform window is more tangled than its small job needs. The expected password is only half settled when the prompt is built, and the rest is decided in the OK handler. The Return key runs the check by calling that click handler with null arguments. The centring sum is written out twice around bare numbers. Please tidy this so that each of these is decided or written in one place and the check reads straight through. Position, accepted password, warning and the window opened on success must all stay exactly as they are.

The prompt does three small things: it places itself, it works out which password it expects, and it compares the typed text with that password. Each is spread out or repeated more than it should be. Nothing gives a wrong result today, so my aim is a simpler shape with identical behaviour, and I weigh every step against that.

The expected password is the clearest case. The constructor assigns sPassword from GlobalsVars.getSysParameter, and that value may be null. OK_Click then tests for null and writes a built-in default into the same field before comparing. A reader of the constructor takes the field to be final, while a reader of the handler finds that it can still change on the first attempt. The handler therefore mixes preparing a value with using it.

I want the constructor to finish that decision. The null-coalescing operator does exactly what the later if statement does: a null parameter yields the default, and any non-null value is kept as it is. The parameter is still read once, at the same point in construction. Since nothing assigns the field afterwards, I can mark it readonly, and the compiler then holds the rule that the handler used to break. The default text moves unchanged into a named constant.

Take a missing parameter as the first example. At present sPassword is null after construction, the first click on OK replaces it with the default, and the comparison runs against that. With the new lines sPassword already holds the default when the constructor ends, and the comparison sees the same string. If the parameter holds "abc", both versions compare with "abc". The only difference is when the field gets its value, and since the field is private and only the check uses it, I do not expect anyone to notice.

The second awkward spot is the Return key. password_KeyDown calls OK_Click(null, null), and a comment in the constructor has to explain that this is safe because the handler reads neither argument. That promise rests on nobody ever using sender or e in OK_Click. I prefer a parameterless CheckPassword that both handlers call. The reason for the comment then disappears, and its replacement only has to say that Return runs the same check as the button.

Another way would be to make OK the default button in the markup and drop the key handler altogether. I decide against it. It would move the behaviour into another file, and Return would then act from wherever the focus is in the window, not only from the password box. That is a change of behaviour, and this work should not bring one. OK_Click also has to keep its name and signature, because the markup most likely binds to it.

The third repetition is the centring. Top and Left use the same sum, a start plus half of what remains of a span, with slightly different brackets and with 672 and 900 written inline. A small static helper, CentreWithin, takes the start, the span and the size, and two constants give the numbers a name. I call them areaHeight and areaWidth and describe them only as the area measured from the given coordinates. I do not claim that they equal the main window's real size, because that would have to be checked elsewhere.

The numbers agree. With top 100 and Height 200, the present line gives 100 + (672 - 200) / 2 = 336, and CentreWithin(100, 672, 200) gives 336 too. With left 50 and Width 300, both give 50 + (900 - 300) / 2 = 350. The literals are integers today, but Height and Width are doubles, so the division is already in floating point and double constants bring no new rounding. A prompt larger than the area still gets a negative offset, and an unset size still carries NaN through, as before.

With the null test gone, the check has two outcomes. I let the mismatch branch end with a return after it has warned, selected the entry and taken the focus, so that the success path stands at the method's own level without an else. The order of calls stays: on a mismatch the warning comes first, then SelectAll, then Focus; on a match the waveform window is created with parentWndTop and parentWndLeft, shown, and only then does the prompt close.

As for callers, the main window constructs the prompt with its own Top and Left, and the constructor keeps that signature and meaning. All new members are private. The comments need attention as well: the opening description should say that the constructor also settles on the default, and the summary about verifying the password belongs with CheckPassword, while OK_Click gets a short label of its own.

A test should pin down results and not structure. It would create the window on an STA thread with known coordinates and check Top and Left against the sums above. It should also cover a present and a missing parameter, each with a matching and a differing entry, and confirm that Return and OK lead to the same outcome. The warning is a modal message box, so the mismatch cases are probably easier to walk through by hand, including a second attempt after a wrong first one.

@@ -1,6 +1,7 @@
 /*
  * Gates the waveform window behind a password prompt. The constructor loads the expected password
- * from the system parameters and positions the prompt relative to the given coordinates. Pressing
+ * from the system parameters, or settles on a built-in default when that parameter is missing, and
+ * positions the prompt relative to the given coordinates. Pressing
  * Return or clicking OK compares the typed text with that password. On a match it opens the
  * waveform window at the same coordinates and closes the prompt; otherwise it shows a warning and
  * reselects the input.
@@ -22,7 +23,15 @@
     /// <param name="left">父窗口的左边窗口</param>
     public partial class passwordTowaveformWindow : Window
     {
-        string sPassword = null;
+        /// <summary>
+        /// Area, measured from the given coordinates, in which the prompt is centred.
+        /// </summary>
+        private const double areaHeight = 672, areaWidth = 900;
+        /// <summary>
+        /// Expected password when the system parameter is missing.
+        /// </summary>
+        private const string defaultPassword = "<WAVEFORM_DEFAULT_PASSWORD>";
+        readonly string sPassword;
         /// <summary>
         /// Kept so that the waveform window opened on success receives the same coordinates this
         /// prompt was given.
@@ -33,15 +42,12 @@
             InitializeComponent();
             parentWndTop = top;
             parentWndLeft = left;
-            // Centres the prompt within a fixed span, for example top 100 and Height 200 give Top
-            // = 100 + (672 - 200) / 2 = 336.
-            Top = top + ((672 - this.Height) / 2);
-            Left = left + (900 - this.Width) / 2;
+            Top = CentreWithin(top, areaHeight, this.Height);
+            Left = CentreWithin(left, areaWidth, this.Width);
 
-            this.sPassword = GlobalsVars.getSysParameter(SysParametersType.WAVEFORM_PASSWORD);
+            this.sPassword = GlobalsVars.getSysParameter(SysParametersType.WAVEFORM_PASSWORD) ?? defaultPassword;
             password.Focus();
-            // Return reuses OK_Click with null arguments, which is fine because that handler reads
-            // neither argument.
+            // Return runs the same check as the OK button.
             password.KeyDown += new System.Windows.Input.KeyEventHandler(password_KeyDown);
 
         }
@@ -50,39 +56,38 @@
         {
             if (e.Key == Key.Return)
             {
-                OK_Click(null, null);
+                CheckPassword();
             }
         }
         /// <summary>
-        /// 验证密码
+        /// 确定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            String passwordNew = password.Password;
-            // When the system parameter is missing, the field falls back to a built-in default and
-            // keeps it for later attempts.
-            if (this.sPassword == null)
-            {
-                sPassword = "<WAVEFORM_DEFAULT_PASSWORD>";
-            }
+            CheckPassword();
+        }
 
-            if (sPassword != passwordNew)
+        /// <summary>
+        /// 验证密码
+        /// </summary>
+        private void CheckPassword()
+        {
+            if (sPassword != password.Password)
             {
                 //密码错误
                 MessageBox.Show(ConvertUtils.GetResource("WFPASSWORD_PWDERROR"), ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Selecting the wrong entry lets the next keystrokes replace it.
                 password.SelectAll();
                 password.Focus();
+                return;
             }
-            else
-            {
-                // Passes the stored coordinates rather than this prompt's own position.
-                WaveFormWindow wnd2 = new WaveFormWindow(parentWndTop, parentWndLeft);
-                wnd2.Show();
-                Close();
-            }
+
+            // Passes the stored coordinates rather than this prompt's own position.
+            WaveFormWindow wnd2 = new WaveFormWindow(parentWndTop, parentWndLeft);
+            wnd2.Show();
+            Close();
         }
 
         /// <summary>
@@ -95,5 +100,14 @@
             // Cancel only closes the prompt and opens no waveform window.
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the start position that centres something of the given size within a span, for
+        /// example start 100, span 672 and size 200 give 100 + (672 - 200) / 2 = 336.
+        /// </summary>
+        private static double CentreWithin(double start, double span, double size)
+        {
+            return start + (span - size) / 2;
+        }
     }
 }
